The settings constructor repeats the same parsing call for each numeric element. Every decimal setting spells out `float.Parse(basicGameSetting.InnerText, CultureInfo.InvariantCulture)`, and every whole-number setting repeats `int.Parse(basicGameSetting.InnerText)`. The two per-obstacle-type lookups also copy the same 1-based index arithmetic. A new decimal setting added without the invariant culture would silently misread "0.25" on devices that use a decimal comma. Each rule should be written once so that new settings follow it. Parsed values, defaults and thrown exceptions must stay exactly as they are today.

The constructor walks the XML node list and switches on each element's name. Every numeric case writes its own conversion inline. The five decimal settings are `comboMinSlicePercent`, `comboTimeOutInSeconds`, `powerComboTimeOutInSeconds`, `interstitialTimeToFirstShow` and `interstitialTimeToSecondShow`. Each of them repeats `float.Parse(basicGameSetting.InnerText, CultureInfo.InvariantCulture)`. The five whole-number settings each repeat `int.Parse(basicGameSetting.InnerText)`. The only real decision behind each line is "this element is a float" or "this element is an int", yet every line restates the culture choice and how the text is reached.

That repetition is a trap. The culture argument is what makes a point work as the decimal separator on every device. Adding the next decimal setting means copying a line and getting that argument right by hand. If it is dropped, nothing fails on a machine with an English-style culture. The value is then misread elsewhere, or the parse throws. The rule deserves one home, with the per-case line saying only which kind of number it wants.

I will add two private static helpers, `ParseInt(XmlNode)` and `ParseFloat(XmlNode)`, and have each case call the right one with `basicGameSetting`. `ParseFloat` keeps `CultureInfo.InvariantCulture` exactly as the inline calls do today. `ParseInt` deliberately keeps the bare `int.Parse(node.InnerText)`. Switching it to the invariant culture would feel tidy, but it would be a behaviour change: integer parsing currently honours the device culture's sign conventions, and a refactor should not touch that. The helpers take the node rather than its text, so the cases stay as short as possible and every scalar's `InnerText` is read inside the two helpers.

The two obstacle lookups have the same shape. `DefaultObstacleSpeed` returns `_defaultObstacleSpeeds[(int)type - 1]` and `DefaultObstacleRotationSpeed` returns `_defaultObstacleRotationSpeeds[(int)type - 1]`. The 1-based mapping from enum value to list index is an important rule. The comment on the rotation method already has to explain that it mirrors the speed method. I will move the arithmetic into a private static `ValueForObstacleType(float[] values, Obstacle.ObstacleType type)` and have both public methods pass their array. The public signatures stay the same, so every call keeps compiling and returns the same element.

I considered a different route: replacing the switch with a name-to-setter dictionary. The code suggests it, since it is a flat list of name → field assignments. I rejected it. It adds allocation and indirection for a dozen cases. It also hides the fact that `comboPowerSlashMinSlashCount` maps to `_powerComboMinSlashCount`, a mismatch the existing comment deliberately calls out next to its case. Keeping the switch, with shorter case bodies, preserves that readability.

Exceptions need care, because callers and the surrounding comments rely on them. `int.Parse` and `float.Parse` still run on the same text, so non-numeric text still throws the same `FormatException`, now from inside the helper. In `ValueForObstacleType`, indexing a null array still throws `NullReferenceException`. That matches the field comment saying the arrays stay null until their element is read. An enum value of 0, or one above the list length, still yields an out-of-range index and `IndexOutOfRangeException`. Unknown element names still fall through the switch. Repeated names still overwrite, because each case still assigns the field on every match.

Two comments need mending. The constructor summary says "int.Parse and float.Parse throw on non-numeric text". I will reword it to say that every scalar goes through the two helpers, which throw on non-numeric text. It will also state explicitly that whole numbers keep `int.Parse`'s default culture handling while decimals use the invariant one. The new lookup helper gets its own summary covering the 1-based rule and both exceptions. The existing summaries on the two public methods stay true and can remain.

As an example, take an element `comboMinSlicePercent` with text `0.25`. Today the inline call yields 0.25f. After the change `ParseFloat` performs the same call and yields the same 0.25f, on any device culture. For the lists, suppose `obstacleSpeed` is parsed into `[1.5, 2.5]` (probably from text such as "1.5,2.5" via `Ixtefen.Utils.ConvertToFloatArray`). Then `DefaultObstacleSpeed((Obstacle.ObstacleType)2)` reads index 1 and returns 2.5f both before and after. `(Obstacle.ObstacleType)0` reads index -1 and throws `IndexOutOfRangeException` in both versions.

The tests already build settings from XML and assert `damageCountForGameOver` 3, `powerComboMinSlashCount` 4, `comboMinSlicePercent` 0.25f and a speed of 2.5f for type 2. They should pass unchanged, and that is the main proof that the refactor holds. Worthwhile additions would pin down the edges: `DefaultObstacleRotationSpeed` through the shared path, the exception for type value 0, `NullReferenceException` when `obstacleRotationSpeed` is absent, and a decimal setting parsed while the current culture uses a comma separator.

Nothing outside this class should need to change. `DataManager` still calls the same constructor, and `AdManager` still reads the interstitial properties. The helpers are private, so no caller gains or loses any surface.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Matches on element name. Unknown names are ignored, and a repeated name keeps its last
-    /// value. int.Parse and float.Parse throw on non-numeric text; decimals take a point whatever the
-    /// device's culture.
+    /// value. Every scalar goes through ParseInt or ParseFloat, which throw on non-numeric text;
+    /// decimals take a point whatever the device's culture, while whole numbers keep int.Parse's
+    /// default culture handling.
     /// </summary>
     public BasicGameSettings(XmlNodeList nodeList)
     {
@@ -54,25 +55,25 @@
             switch(basicGameSetting.Name)
             {
                 case "comboUnlockLevel":
-                    _comboUnlockLevel = int.Parse(basicGameSetting.InnerText);
+                    _comboUnlockLevel = ParseInt(basicGameSetting);
                     break;
                 case "comboMinSlicePercent":
-                    _comboMinSlicePercent = float.Parse(basicGameSetting.InnerText, CultureInfo.InvariantCulture);
+                    _comboMinSlicePercent = ParseFloat(basicGameSetting);
                     break;
                 case "comboTimeOutInSeconds":
-                    _comboTimeOutInSeconds = float.Parse(basicGameSetting.InnerText, CultureInfo.InvariantCulture);
+                    _comboTimeOutInSeconds = ParseFloat(basicGameSetting);
                     break;
                 case "powerComboTimeOutInSeconds":
-                    _powerComboTimeOutInSeconds = float.Parse(basicGameSetting.InnerText, CultureInfo.InvariantCulture);
+                    _powerComboTimeOutInSeconds = ParseFloat(basicGameSetting);
                     break;
                 // The XML label here is comboPowerSlashMinSlashCount while the field and property
                 // say powerComboMinSlashCount, so a rename on either side must keep this string
                 // matching the data.
                 case "comboPowerSlashMinSlashCount":
-                    _powerComboMinSlashCount = int.Parse(basicGameSetting.InnerText);
+                    _powerComboMinSlashCount = ParseInt(basicGameSetting);
                     break;
                 case "damageCountForGameOver":
-                    _damageCountForGameOver = int.Parse(basicGameSetting.InnerText);
+                    _damageCountForGameOver = ParseInt(basicGameSetting);
                     break;
                 // The whole comma-style list is converted by Ixtefen.Utils, with one entry per
                 // obstacle type in type order.
@@ -83,16 +84,16 @@
                     _defaultObstacleRotationSpeeds = Ixtefen.Utils.ConvertToFloatArray(basicGameSetting.InnerText);
                     break;
                 case "interstitialTimeToFirstShow":
-                    _interstitialNeededTimeToFirstShow = float.Parse(basicGameSetting.InnerText, CultureInfo.InvariantCulture);
+                    _interstitialNeededTimeToFirstShow = ParseFloat(basicGameSetting);
                     break;
                 case "interstitialTimeToSecondShow":
-                    _interstitialNeededTimeToSecondShow = float.Parse(basicGameSetting.InnerText, CultureInfo.InvariantCulture);
+                    _interstitialNeededTimeToSecondShow = ParseFloat(basicGameSetting);
                     break;
                 case "askForNotificationRegisterAfterGameCount":
-                    _askForNotificationRegisterAfterGameCount = int.Parse(basicGameSetting.InnerText);
+                    _askForNotificationRegisterAfterGameCount = ParseInt(basicGameSetting);
                     break;
                 case "askForStoreReviewAfterGameCount":
-                    _askForStoreReviewAfterGameCount = int.Parse(basicGameSetting.InnerText);
+                    _askForStoreReviewAfterGameCount = ParseInt(basicGameSetting);
                     break;
             }
         }
@@ -135,7 +136,7 @@
     /// </summary>
     public float DefaultObstacleSpeed(Obstacle.ObstacleType type)
     {
-        return _defaultObstacleSpeeds[(int)type - 1];
+        return ValueForObstacleType(_defaultObstacleSpeeds, type);
     }
 
     /// <summary>
@@ -144,7 +145,17 @@
     /// </summary>
     public float DefaultObstacleRotationSpeed(Obstacle.ObstacleType type)
     {
-        return _defaultObstacleRotationSpeeds[(int)type - 1];
+        return ValueForObstacleType(_defaultObstacleRotationSpeeds, type);
+    }
+
+    /// <summary>
+    /// Shared 1-based lookup for both per-type lists: the type whose underlying value is 1 reads
+    /// index 0. Value 0, or a value above the list length, throws IndexOutOfRangeException, and a
+    /// list whose element was never read throws NullReferenceException.
+    /// </summary>
+    private static float ValueForObstacleType(float[] values, Obstacle.ObstacleType type)
+    {
+        return values[(int)type - 1];
     }
 
     public float interstitialNeededTimeToFirstShow
@@ -166,4 +177,22 @@
     {
         get { return _askForStoreReviewAfterGameCount; }
     }
+
+    /// <summary>
+    /// Reads an element's text as an int with int.Parse's default culture handling. Throws on
+    /// non-numeric text.
+    /// </summary>
+    private static int ParseInt(XmlNode node)
+    {
+        return int.Parse(node.InnerText);
+    }
+
+    /// <summary>
+    /// Reads an element's text as a float with a point for decimals, whatever the device's culture.
+    /// Throws on non-numeric text.
+    /// </summary>
+    private static float ParseFloat(XmlNode node)
+    {
+        return float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+    }
 }
